An identity value's name is meant to say which model dimensions it divides by, but the name and the generated REMOVEFILTERS decide that by different comparisons. Where the two disagree, the name reports a dimension as kept while its filter is removed, so two values with different results can share one name. An absent divide-by list is also accepted when naming but fails when the expression is built. The name should always describe the filters actually removed, and an absent list should behave like an empty one. Names and DAX that already agree must stay as they are.

The name of an identity value carries the positions of its divide-by columns among the model dimensions, and the expression removes the filters of every other dimension. Those are two views of one fact: which dimensions are kept. At present each view works that fact out for itself, and that is the root of the problem.

GetName walks the model dimensions, builds Helper.CreateFullNameWithSubType for each, and records the position when any divide-by column has an equal string. GetRemoveDimensionsExpression filters the same dimensions with Helper.ColumnExactEqual instead. Nothing ties the two comparisons together. Going by its name, ColumnExactEqual probably looks at more than the full name and subtype, which is exactly the situation in which they can part ways. I still have to check what it compares, but the code should not depend on the answer.

Take dimensions A, B and C and a divide-by list holding B itself. The index part of the name is "1", and REMOVEFILTERS receives A and C. Now take a second value whose single divide-by column has the same full name with subtype as B but is not exactly equal to it. Its index part is also "1", yet REMOVEFILTERS receives A, B and C. With the same base value, divide type and value type, both get the same name for different calculations, and whatever looks a value up by name cannot tell them apart.

There is a second disagreement, over an absent list. GetName guards with Columns?.Any() and gives an empty index part for null. The filter in GetRemoveDimensionsExpression calls Any directly on CalcValue.DivideBy.Columns, so for any type other than DIVIDE_TABLE a null list throws ArgumentNullException as soon as the model has a dimension. A value can therefore be given a valid name and then fail when its expression is wanted.

I want one place that answers the question and two readers of it. A private method, GetDivideByDimensionIndexs, returns the positions of the matching model dimensions in model order. GetName joins those positions with "___", and GetRemoveDimensionsExpression takes the dimensions whose position is not among them. The name then cannot claim a dimension that the expression treats differently, because both start from the same list.

The shared comparison has to be ColumnExactEqual. The expression decides the numbers a user sees, so switching it to full names could change results, for instance by keeping the filter on B in the second value above. Changing the name's comparison leaves every non-null expression as it is and corrects only the label. The argument order also stays: the model column first, the divide-by column second, in case the helper is not symmetric.

Returning positions rather than columns suits both sides. GetName needs numbers anyway, and the expression can filter by index with the overload of Where that passes the position. A pair of column lists would serve the expression, but GetName would then have to search for the positions again, which brings back a second matching step. I also considered storing the result when the builder is constructed, but CalcValue has a public setter, so a stored list could go stale. Working it out on each call is cheap for the handful of dimensions a pivot has.

For the ordinary case nothing moves. With dimensions A, B, C and divide-by C, A, where both comparisons agree, the positions are 0 and 2. The index string is "0___2" before and after, and REMOVEFILTERS receives only B before and after. For the conflicting value, the index part goes from "1" to empty while the expression still removes A, B and C. It then shares its name with a value that has an empty divide-by list, which is right, since that one removes the same three filters.

With a null list the new method returns no positions, just as it does for an empty one. The name keeps its present form, with six underscores between the divide type and the value type, and the expression removes the filters of every dimension instead of throwing. A divide-by column that matches no model dimension is ignored by both sides, as already happens when neither comparison finds it. DIVIDE_TABLE still lists its positions in the name even though it removes no filter; I keep that so its names do not shift, and say so in a comment.

The expression method can also become simpler. It checks early whether any dimension remains, and later checks again whether the converted columns are empty, although both describe the same situation. I keep only the later check and let the final return null stand for full coverage. The existing explanation of why full coverage returns null, because acting on all columns equals acting on none and avoids a lost filter condition, moves down to that return so the reason stays beside the behaviour.

The laziness goes at the same time. As things stand, the first remaining column is converted once for Any and again when the array is built. Ending the conversion with ToList means ColumnHandleExtraInfoText runs once per remaining dimension. It probably only formats text, so the output should be the same, and the arguments stay in model dimension order.

The callers fit this well. The factory builds one instance to get the name and a separate instance to get the expression, so agreement has to come from the rule itself and not from state held by one builder. The filter table code asks one builder for both. Neither needs to change, because the signatures stay put. What does remain to be checked is whether anything else composes such a name on its own from full names; if so, it would differ in the conflicting case.

Tests should pin the agreeing case first: A, B, C divided by C, A gives "0___2" and a REMOVEFILTERS over B alone. Next comes a pair of columns with equal full names that ColumnExactEqual tells apart, asserting that the position is missing from the name exactly when the dimension is present in REMOVEFILTERS. A null list and an empty list should give equal names and equal expressions. Finally, a list covering every dimension, and DIVIDE_TABLE with some columns, should both yield no REMOVEFILTERS while their names still list the positions.

@@ -4,6 +4,10 @@
  * divide-by columns and the value type. GetExpression hands the REMOVEFILTERS element to a
  * ValueDaxBuilderSummarize. DIVIDE_TABLE, or divide-by columns that cover all dimensions, yield no
  * REMOVEFILTERS, so the value keeps its full filter context.
+ *
+ * The name and the REMOVEFILTERS element rest on the same match of divide-by columns to model
+ * dimensions. Within one model, values with the same base value, divide type and value type share
+ * a name only if they remove the same filters.
  */
 namespace GrapeCity.Enterprise.Analysis.Modeling.Query.JsonToDaxEngine
 {
@@ -39,29 +43,39 @@
 
         public string GetName()
         {
-            var divideByColumnIndexsStr = string.Empty;
-            // A null or empty divide-by list leaves the index part empty, which gives
-            // "<DivideType>______<Type>".
-            if (CalcValue.DivideBy.Columns?.Any() == true)
-            {
-                var columnIndexs = new List<int>();
-                var modelDimensions = Model.Dimensions.Select(x => x.Column).ToList();
-                // Indices follow model dimension order, not divide-by order. With dimensions [A,
-                // B, C] and divide-by [C, A], the index string is "0___2".
-                for (var i = 0; i < modelDimensions.Count; i++)
-                {
-                    var columnName = Helper.CreateFullNameWithSubType(modelDimensions[i]);
-                    // Here columns match by their full name with subtype;
-                    // GetRemoveDimensionsExpression matches with Helper.ColumnExactEqual instead.
-                    if (CalcValue.DivideBy.Columns.Select(Helper.CreateFullNameWithSubType).Any(x => x.Equals(columnName)))
-                    {
-                        columnIndexs.Add(i);
-                    }
-                }
-                divideByColumnIndexsStr = string.Join("___", columnIndexs);
-            }
+            // Indices follow model dimension order, not divide-by order. With dimensions [A, B, C]
+            // and divide-by [C, A], the index string is "0___2". If no dimension is a divide-by
+            // column, the index part is empty, which gives "<DivideType>______<Type>".
+            // DIVIDE_TABLE lists its indices too, although it removes no filter.
+            var divideByColumnIndexsStr = string.Join("___", GetDivideByDimensionIndexs());
             var name = string.Format("{0}{1}{2}{3}{4}", CalcValue.DivideBy.Type, "___", divideByColumnIndexsStr, "___", CalcValue.Type);
             return Helper.CreateFullName(Helper.ConvertComputationalValueToValue(CalcValue.Value),name);
+        }
+
+        // Returns the indices of the model dimensions that are divide-by columns, in model dimension
+        // order. This is the only place that matches divide-by columns to dimensions: GetName prints
+        // these indices, and GetRemoveDimensionsExpression removes the filters of all the others.
+        private List<int> GetDivideByDimensionIndexs()
+        {
+            var dimensionIndexs = new List<int>();
+            var divideByColumns = CalcValue.DivideBy.Columns;
+            // A null list means the same as an empty one: no dimension keeps its filter.
+            if (divideByColumns?.Any() != true)
+            {
+                return dimensionIndexs;
+            }
+
+            var modelDimensions = Model.Dimensions.Select(x => x.Column).ToList();
+            for (var i = 0; i < modelDimensions.Count; i++)
+            {
+                var modelColumn = modelDimensions[i];
+                // Divide-by columns that match no model dimension are ignored.
+                if (divideByColumns.Any(x => Helper.ColumnExactEqual(modelColumn, x)))
+                {
+                    dimensionIndexs.Add(i);
+                }
+            }
+            return dimensionIndexs;
         }
 
         public IDaxElement GetExpression(IDaxElement filterExpression = null, IEnumerable<IDaxElement> calcFilters = null)
@@ -73,6 +87,7 @@
             return valueBuilder.GetExpression(filterExpression, calcFilters, removeDimensionsFun: removeDimensionsExpression);
         }
 
+        // Returns null when no filter has to be removed.
         protected IDaxElement GetRemoveDimensionsExpression()
         {
             // With DIVIDE_TABLE no dimension filter is removed, and the value is evaluated in the
@@ -83,17 +98,10 @@
             }
 
             // 这里为了统一，还是从模型中获取。
-            var modelColumns =
-                Model.Dimensions.Select(x => x.Column).Where(x => !CalcValue.DivideBy.Columns.Any(y => Helper.ColumnExactEqual(x, y)));
-
-            // The LINQ query is lazy; it first runs at this Any() and runs again when exactColumns
-            // is materialized below.
-            if (modelColumns != null && modelColumns.Any() == false)
-            {
-                // 按数据建模的说法，对所有列进行操作，等同于不操作。
-                // 这个时候直接返回空，等于是绕过了optimize ratio to grandtotal中产生的小bug(筛选条件丢失的bug)。
-                return null;
-            }
+            var divideByIndexs = GetDivideByDimensionIndexs();
+            var modelColumns = Model.Dimensions
+                .Select(x => x.Column)
+                .Where((x, i) => !divideByIndexs.Contains(i));
 
             // Each remaining dimension becomes a column reference whose text comes from
             // ExtraInfoHandler.ColumnHandleExtraInfoText.
@@ -102,7 +110,8 @@
                 {
                     var columnInfo = ExtraInfoHandler.ColumnHandleExtraInfoText(column);
                     return new DaxExpressionElement(JsonDaxExpressionType.Column, columnInfo, null);
-                });
+                })
+                .ToList();
 
             if (exactColumns.Any())
             {
@@ -113,6 +122,10 @@
                 Helper.AddRelationAndElements(removeFiltersFun, exactColumns.ToArray());               
                 return removeFiltersFun;
             }
+
+            // The divide-by columns cover all dimensions.
+            // 按数据建模的说法，对所有列进行操作，等同于不操作。
+            // 这个时候直接返回空，等于是绕过了optimize ratio to grandtotal中产生的小bug(筛选条件丢失的bug)。
             return null;
         }     
     }
